The black hole planet dialog reads the battle status once, when it opens. If protection ends or the contest begins or finishes while a player is looking at it, the countdown stops at its last value and the old phase stays on screen until the dialog is closed and opened again.

While it is open, the dialog should follow the status: show the new phase with its owner, texts, buttons, defense value and freshly requested castle data, track a moved end time, and show the normal status once a planet's protect time runs out. Opening it should look as it does today.

The dialog takes a snapshot in OnShow. It stores GetInitValue in _inited, picks a target time for _leftTime from that value, draws the owner, texts and buttons, and asks WorldInfo for the castle parameters. After that, Update only looks at _leftTime. Nothing asks _BHB_STATUS again whether the snapshot still holds, and that is the cause of the stale screen.

This matters most at the very moment players are likely to have the dialog open. Someone waiting for the shield to drop watches the countdown reach its end, and then nothing happens. The condition in Update turns false, the time text keeps whatever it said last, and the player has to guess that reopening the dialog brings up the contested view.

A planet whose init value is below 1 has a second, smaller version of the same gap. RefreshDesc writes the fixed "正常" text into _txtTime in that case, but a running countdown overwrites it on the next Update. When the protect time then passes, nobody writes the fixed text back. A player who opens the dialog a second later sees "正常", while one who was already watching sees a finished timer.

The plan is to gather everything in OnShow that depends on the status into one method, ShowPhase, and let both OnShow and Update reach it. OnShow keeps what belongs to the planet alone: the title and the coordinates. ShowPhase records the phase it draws, clears the castle parameters and time text, draws the owner, description and buttons, and sends the castle request. A phase change while the dialog is open then goes through the same path as a fresh opening, so the two cannot drift apart.

I considered refreshing only when the countdown hits zero, since Update already has that comparison. That is too narrow. The status probably comes from the server, so the step may change a little after the local clock passes the target, or before it if a contest ends early. Comparing the recorded phase with the current one catches the change whenever it arrives, and the clock is left to drive only the time text.

The comparison needs two remembered values. _inited already holds one of them. For the step I keep a bool, _shownContested, because the dialog distinguishes only step 1 from every other step; a move between two other steps should not blank the buttons and send another request. ShowPhase stores both values before drawing, so one change leads to one redraw and one request, not one per frame.

The end time gets lighter treatment. If the phase is the same but the target has moved, there is no reason to drop the castle data, so FollowStatus simply assigns the current target to _leftTime. The choice between longProtectTime and GetEndTs moves into GetCountdownTarget, which keeps the existing rule: below 1 means the planet's protect time, anything else means the battle end time. If a new end time arrives a few frames after the step, the countdown picks it up as well.

Take a planet with init value 0, a step other than 1 and a protect time of 1000. At server time 1000 the comparison is 1000 >= 1000, so both the present and the new Update draw the countdown. At 1001 the present Update does nothing and the last countdown text stays for good. With the new lines _countingDown is still true at that point, so Update clears it and calls RefreshDesc, which writes "正常". At 1002 the flag is false and the text is left alone.

Now take init value 1, a step other than 1 and an end time of 5000, where the status later moves to step 1 with an end time of 8600. Today _leftTime stays 5000, so past that time the old format and the old text remain. With the change, the next Update sees that _shownContested is false while the step is 1, and ShowPhase sets the target to 8600 and redraws. The same Update then goes on to write the time in the contested format, so there is no frame with an empty time text.

The defense value needs care. At present OnShow blanks _txtDefense once, right after the first RefreshButtons, which is enough only because the phase never changes afterwards. On a move into the contested phase an old defense line would stay on screen beside the contested buttons. I move the clearing to the top of RefreshButtons, next to the hiding of the buttons, so each layout starts from nothing. On opening, the result is the same: _planetParams is null during the first draw, and the text is empty until the reply arrives.

I clear _planetParams on a phase change instead of keeping the old data until the new reply arrives. Defense figures from before a contest could be wrong after it, and the produce button already ignores a click without those parameters. The cost is that the buttons show their reduced layout until the reply comes, exactly as on opening. A late reply to the first request could still land first, but the second should then replace it. Whether WorldInfo answers from a cache still has to be checked; if it does, the redraw is still right but the figures may lag.

The owner is drawn from _planetInfo again in ShowPhase, because a finished contest is exactly when ownership can change. _WorldUnit passes in the result of its own GetPlanetInfo, and whether that object is updated in place also needs checking. If it is not, the owner line repeats what it showed before, which is no worse than now.

Update may run before OnShow has supplied a planet. Today that is harmless, since _leftTime is 0 and the comparison fails. FollowStatus would need _planetInfo, so Update returns early while it is null. Reading a few status values each frame is probably cheap, as the accessors look like plain lookups, so I add no timer around them. The case with neither a phase change nor a protect time to run out, a battle end time that passes before the status moves, keeps the last countdown text as it does now.

A test should pin a few things. With the status unchanged, one opening sends one castle request however many updates follow. Switching the step to 1 swaps the texts, empties the defense line and sends exactly one more request, and switching back restores the protected view. Moving only the end time changes the countdown without a request. A protect time that passes with init value 0 ends on "正常". The existing call that opens the dialog with a planet info needs no change, because the signature of OnShow stays as it is.

@@ -4,7 +4,8 @@
  * parameters and redraws the buttons when they arrive, so the produce, attack and defense parts
  * appear only after that reply. _BHB_STATUS decides the phase: step 1 is the contested phase with
  * the proceed button, and any other step is the protected phase with reward, produce and possibly
- * attack. Update counts down to _leftTime using the format chosen in RefreshDesc.
+ * attack. Update counts down to _leftTime using the format chosen in RefreshDesc, and redraws the
+ * dialog in place through ShowPhase when _BHB_STATUS changes phase while it is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,16 @@
     /// and the protected phase shows a fixed status text.
     /// </summary>
     private int _inited;
+    /// <summary>
+    /// Whether ShowPhase last drew the contested phase. Together with _inited it tells Update that
+    /// _BHB_STATUS has moved on since then.
+    /// </summary>
+    private bool _shownContested;
+    /// <summary>
+    /// True while the time text shows a running countdown, so that Update can react once when it
+    /// runs out.
+    /// </summary>
+    private bool _countingDown;
 
     protected override void InitRef()
     {
@@ -155,32 +166,32 @@
 
     public void OnShow(P_WorldUnitInfo planetInfo)
     {
+        _planetInfo = planetInfo;
+        _txtTitle.text = string.Format(Lang.Get("Lv.{0} {1}"), planetInfo.land_lv, planetInfo.planet_name2);
+        _txtPos.text = string.Format(Lang.Get("坐标: {0}"), WorldPositionCul.PlanetId_to_WorldPos_String(planetInfo.planet_id));
+        ShowPhase();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the current phase and asks for the castle parameters. Used
+    /// when the dialog opens and again when the phase changes while it is open.
+    /// </summary>
+    void ShowPhase()
+    {
+        _shownContested = _BHB_STATUS.Inst.GetStep() == 1;
         _inited = _BHB_STATUS.Inst.GetInitValue();
-        _planetInfo = planetInfo;
+        _leftTime = GetCountdownTarget();
+        _countingDown = false;
         // Cleared so the buttons first draw without castle data; RefreshButtons runs again in the
         // callback below.
         _planetParams = null;
         _txtTime.text = "";
-        _txtLeague.text = "";
-        _txtPos.text = "";
-        // When _inited is below 1, the countdown targets the planet's protect time; otherwise it
-        // targets the battle end time from _BHB_STATUS.
-        if (_inited < 1)
-        {
-            _leftTime = _planetInfo.longProtectTime;
-        }
-        else
-        {
-            _leftTime = _BHB_STATUS.Inst.GetEndTs();
-        }
-        _txtTitle.text = string.Format(Lang.Get("Lv.{0} {1}"), planetInfo.land_lv, planetInfo.planet_name2);
-        _txtLeague.text = string.Format(Lang.Get("所属: {0}"), Singleton<ServerLeagueList>.Instance.GetLeagueBasicInfo(planetInfo.league_id).name);
-        _txtPos.text = string.Format(Lang.Get("坐标: {0}"), WorldPositionCul.PlanetId_to_WorldPos_String(planetInfo.planet_id));
-        _leagueLogo.SetState(planetInfo.league_id, false, default(Color), 22);
+        // A finished contest can change the owner, so it is drawn with the phase.
+        _txtLeague.text = string.Format(Lang.Get("所属: {0}"), Singleton<ServerLeagueList>.Instance.GetLeagueBasicInfo(_planetInfo.league_id).name);
+        _leagueLogo.SetState(_planetInfo.league_id, false, default(Color), 22);
         RefreshDesc();
 
         RefreshButtons();
-        _txtDefense.text = "";
         WorldInfo.Inst.GetCastleInfoByPlanetId(_planetInfo.planet_id, delegate (P_NpcPlanetParams data)
         {
             _planetParams = data;
@@ -202,15 +213,18 @@
             _txtDesc.text = Lang.Get("黑洞无与伦比的强大引力不仅是一项自然奇观，也可以被用来锻造前所未有的强大武器。\n这份独一无二的财富自然也引来了无数觊觎的目光。\n护盾解除之时即是开战的时刻，在此之前，请做好万全的准备。");
             if (_inited < 1)
             {
+                // A running countdown overwrites this text; Update calls RefreshDesc again when
+                // the countdown ends, which brings it back.
                 _txtTime.text = string.Format("<color=#99FFFF>{0}</color>", Lang.Get("正常"));
             }
         }
     }
     public void RefreshButtons()
     {
-        // Every button is hidden first, so each call lays out the set from scratch for the current
-        // phase and data.
+        // Every button is hidden and the defense text emptied first, so each call lays out the set
+        // from scratch for the current phase and data.
         _activeBtns.Clear();
+        _txtDefense.text = "";
 
         _btnProceed.gameObject.SetActive(false);
         _btnQuit.gameObject.SetActive(false);
@@ -277,12 +291,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// When _inited is below 1, the countdown targets the planet's protect time; otherwise it
+    /// targets the battle end time from _BHB_STATUS.
+    /// </summary>
+    long GetCountdownTarget()
+    {
+        if (_inited < 1)
+        {
+            return _planetInfo.longProtectTime;
+        }
+        return _BHB_STATUS.Inst.GetEndTs();
+    }
+
+    void FollowStatus()
+    {
+        bool contested = _BHB_STATUS.Inst.GetStep() == 1;
+        if (contested != _shownContested || _BHB_STATUS.Inst.GetInitValue() != _inited)
+        {
+            ShowPhase();
+            return;
+        }
+        // Within the same phase only the target time can move, which needs no new castle data.
+        _leftTime = GetCountdownTarget();
+    }
+
     public override void Update()
     {
-        // Once the target time passes, the text is no longer updated and keeps its last value.
+        // There is nothing to follow until OnShow has supplied the planet.
+        if (_planetInfo == null)
+        {
+            return;
+        }
+        FollowStatus();
         if (_leftTime >= TimeManager.ServerTimestamp)
         {
+            _countingDown = true;
             _txtTime.text = string.Format(_timeDesc, WorldUtils.getLastTime_HMS(_leftTime));
         }
+        else if (_countingDown)
+        {
+            // The countdown has just run out. RefreshDesc puts back the fixed status text where
+            // the phase has one; otherwise the last value stays until the phase changes.
+            _countingDown = false;
+            RefreshDesc();
+        }
     }
 }
